When the score entry screen is rebuilt by Android, for example after the phone is rotated or the app is restored after running in the background, it reloads the scorecard from the data it was opened with. Scores entered since then are gone from the screen. The next save then sends that old card, which can blank out scores already stored. The screen also goes back to the starting tee instead of the hole the player was on. The screen should come back with the card as the player left it, on the same hole.

Every scorecard state on this screen lives in one property, `Scorecard`, and `OnCreate` fills it in one way only: it deserializes `IntentConstants.Scorecard` from the launching intent. After that the pages change that object. `OnScoreUpdated` writes `HoleScore` into a player's hole. `ToggleSideMatch` sets `IsSideMatchOn`. `SaveHoleStat` writes the returned `ScoreHoleStatId` back into the stat. The object in memory is the truth. The intent only holds the card as it was when round setup started the activity.

`OnCreate` ignores `savedInstanceState`. Android recreates the activity on a configuration change such as rotation, and after the process was killed in the background. In both cases the recreated activity reads the original intent again, and every score entered since the round opened disappears from the card. The score pages read `Activity.Scorecard` when they come back, so they show that stale card.

Missing display is the lesser problem. `SaveScore` sends the whole `Scorecard` to `ScorecardService.SaveScorecard`. The next page change, or the finish button, would push the intent's card to the server, with no scores on the holes already played, over the scores that were saved on the earlier page changes. Stats are also exposed: without the stored `ScoreHoleStatId`, the next `SaveHoleStat` for a hole would pass null and probably create a second stat row instead of updating the first.

The hole position is the second gap. The start hole comes from `Scorecard.StartTees` matched against `StartTeeId`, or falls back to 1, and `SetCurrentPage(startHole, false)` always moves the pager there. A player on hole 14 who rotates the phone is sent back to the first tee. The pager may restore its own position from its view state later in the lifecycle. I do not want the screen to depend on that, and the restored card and hole should come from the same place.

The fix is the usual activity state handling. I override `OnSaveInstanceState` and put the current card, serialized with the same `JsonConvert` the file already uses for the intent, into the bundle, together with the hole index being shown. In `OnCreate` I read the card from the bundle first and fall back to the intent only when there is none. The start hole works the same way: a stored hole wins over the starting tee.

One alternative would be to reload the card from the server on recreation. That needs a network call before the pages can draw anything, and it loses whatever was entered on the current hole. Scores are only sent when the player leaves a hole, opens the card, or finishes. Another alternative would be to save in `OnPause` and reload. That has the same network dependency and does not help the first draw. The bundle is local, synchronous, and already holds exactly what is in memory.

The hole index is stored as the card's hole number, not as the pager position. That keeps the stored value in the same terms as `SetCurrentPage`, which takes a card hole index and subtracts the back-nine offset. Today the conversion `IsBack9Course == true ? 9 : 0` is written out twice, once in `SetCurrentPage` and once inside `SaveScore`. A third copy in the state saving would be asking for them to drift apart. So I pull the offset into a private `BackNineOffset` property and the shown hole into `CurrentHoleIndex`, and use them in all three places. Both are private, so nothing outside the class changes, and `SaveScore` still sends the same hole number it sends today.

Worked through: on a back-nine card with the pager on item 4, `CurrentHoleIndex` is 4 + 1 + 9 = 14 and 14 is stored. On recreation, `SetCurrentPage(14, false)` moves to 14 − 1 − 9 = 4, the same page. Today the same card, with a start tee whose `TeeNo` is 10, comes back on item 10 − 1 − 9 = 0, the first page. On a front-nine card whose start tee resolves to no tee, today's code always returns to hole 1 (item 0). A card recreated on item 6 now stores 7 and returns to item 6.

The bundle read uses `GetInt(key, 0)`. Card hole numbers start at 1, so 0 or less means nothing was stored. On a first launch the start-tee logic runs unchanged, including its fallback to 1. For the card I read a string that is null when absent. I treat a null or empty value, or JSON that fails to deserialize, as no saved card and fall back to the intent. I catch only `JsonException` there, so an unrelated failure is not hidden.

`OnSaveInstanceState` only writes when both `Scorecard` and `_viewPager` exist. It calls `base.OnSaveInstanceState` first so the fragments and views still save their own state. The course info stays in the intent. It does not change during the round and the intent survives recreation, so it needs no copy in the bundle.

Because the pages ask the activity for `Scorecard` when they are rebuilt, the fragment manager's restored pages pick up the restored card without further work. The adapter is also built from the restored card. Moving the pager to a non-zero page in `OnCreate` may fire `PageSelected`, which calls `SaveScore`, the same as today. That save now sends the restored card, not the stale one, which is the point of the change.

There is one size concern. Bundles go through a binder transaction, and a very large state risks a too-large-transaction failure. A scorecard for one group, with per-hole scores and stats, is small, on the order of a few kilobytes of JSON. The intent already carries the same JSON, so this adds nothing of a new order. If cards ever grow a lot, the card could be written to local storage instead.

I also extend the class summary so the comment says the card in memory survives recreation. No caller changes. Round setup still starts the activity with the same extras. The pages still read `Scorecard` and call `OnScoreHoleStatUpdated` with the same results. The keys I add are local to the saved state and are never sent to the server or written to stored data.

A test should do the following:
- Start the activity with a card, enter a score on a hole, move to a later hole, then recreate the activity.
- Check that `Scorecard` still holds the entered score and that the pager shows the same hole.
- Do the same on a back-nine card, to pin the offset arithmetic.
- Check that a first launch without saved state still opens on the start tee's hole.
- Check that a bundle with an unreadable card string falls back to the intent's card.

@@ -20,11 +20,15 @@
     /// <summary>
     /// Score entry, one page per hole. The pages change this activity's scorecard; it is saved
     /// when the player leaves a hole, opens the card or exits, and the last hole's button takes
-    /// the round on to signing and submitting.
+    /// the round on to signing and submitting. When Android recreates the screen, the card as the
+    /// player left it and the hole being shown are restored, rather than the card the screen was opened with.
     /// </summary>
     [Activity(Theme = "@style/Theme.MyGolf")]
     public class ScoreEntryViewPagerActivity : SubActivity
     {
+        private const string StateScorecard = "ScoreEntry.Scorecard";
+        private const string StateHoleIndex = "ScoreEntry.HoleIndex";
+
         private ViewPager _viewPager;
         private ScoreEntryViewPagerAdapter _adapter;
 
@@ -39,7 +43,10 @@
             SetContentView(Resource.Layout.activity_score_entry);
             InitializeToolbar();
 
-            Scorecard = JsonConvert.DeserializeObject<Scorecard>(Intent.GetStringExtra(IntentConstants.Scorecard));
+            // After a rotation or a restart by the system the saved card holds the scores entered since
+            // the screen was opened; the intent only holds the card as it was when the round started.
+            Scorecard = RestoreScorecard(savedInstanceState)
+                ?? JsonConvert.DeserializeObject<Scorecard>(Intent.GetStringExtra(IntentConstants.Scorecard));
             var courseInfo = Intent.HasExtra(IntentConstants.CourseInfo)
                 ? JsonConvert.DeserializeObject<CourseInfo>(Intent.GetStringExtra(IntentConstants.CourseInfo)) : null;
 
@@ -53,18 +60,66 @@
                 await SaveScore();
             };
 
-            // The round starts on the tee chosen in round setup.
-            var startHole = Scorecard.StartTees?.FirstOrDefault(t => t.Id == Scorecard.StartTeeId)?.TeeNo ?? 1;
+            // A recreated screen returns to the hole it showed; otherwise the round starts on the tee chosen in round setup.
+            var startHole = savedInstanceState?.GetInt(StateHoleIndex, 0) ?? 0;
+            if (startHole <= 0)
+            {
+                startHole = Scorecard.StartTees?.FirstOrDefault(t => t.Id == Scorecard.StartTeeId)?.TeeNo ?? 1;
+            }
             SetCurrentPage(startHole, false);
         }
 
         /// <summary>
+        /// Keeps the card with the scores entered so far and the hole shown, so a recreated screen
+        /// does not fall back to the card it was opened with.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Scorecard == null || _viewPager == null)
+            {
+                return;
+            }
+
+            outState.PutString(StateScorecard, JsonConvert.SerializeObject(Scorecard));
+            outState.PutInt(StateHoleIndex, CurrentHoleIndex);
+        }
+
+        private static Scorecard RestoreScorecard(Bundle savedInstanceState)
+        {
+            var json = savedInstanceState?.GetString(StateScorecard);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Scorecard>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hole indexes are the card's: on a back-nine card the first page is hole 10.
         /// </summary>
         public void SetCurrentPage(int holeIndex, bool smoothScroll)
         {
-            _viewPager.SetCurrentItem(holeIndex - 1 - (Scorecard.Club.Course.Marker.IsBack9Course == true ? 9 : 0), smoothScroll);
-        }
+            _viewPager.SetCurrentItem(holeIndex - 1 - BackNineOffset, smoothScroll);
+        }
+
+        /// <summary>
+        /// Pages start at hole 10 on a back-nine card.
+        /// </summary>
+        private int BackNineOffset => Scorecard.Club.Course.Marker.IsBack9Course == true ? 9 : 0;
+
+        /// <summary>
+        /// The card's hole index of the page shown.
+        /// </summary>
+        private int CurrentHoleIndex => _viewPager.CurrentItem + 1 + BackNineOffset;
 
         /// <summary>
         /// Saves every player's scores, with the hole shown as where the round stands.
@@ -73,7 +128,7 @@
         {
             try
             {
-                var holeIndex = _viewPager.CurrentItem + 1 + (Scorecard.Club.Course.Marker.IsBack9Course == true ? 9 : 0);
+                var holeIndex = CurrentHoleIndex;
                 var response = await ScorecardService.SaveScorecard(Scorecard, holeIndex, CancellationToken.None);
                 _adapter.SetScoreDiscrepancies(response?.ScoreDiscrepancies);
             }
